The calibration test of connecting, starting, stopping and homing the bay only copes with a bay that behaves. If the bay never starts the test or never gets the home request, the run ends in a bare timeout that doesn't say what was missing, and the polling goes on in the background. Some checks can also pass on a state that already held before the step they follow: ready before the door report, a test already running, an earlier home request. Each step should be shown to cause its own change, and a wait that fails should stop and explain itself, within the same five seconds.

The first test drives the calibrator through a fixed order and waits twice for something the bay does asynchronously. Both waits have the same shape: a lambda handed to Task.Run loops with a 10 ms delay until a property of the bay changes, and WaitAsync puts a limit of 5 s on the returned task. When the bay behaves, that is fine. What I care about here is the bay that doesn't, and the bay that was already in the awaited state before the step began.

Take the bay that never starts. CalibratorTestRunning stays false, and after 5 s WaitAsync throws a TimeoutException. It carries no word about the bay, and both waits would fail with the same kind of exception, so only the stack trace tells them apart. WaitAsync also abandons only the waiting; it doesn't cancel the task underneath. The loop has no exit besides its condition, so it keeps reading the property roughly a hundred times a second until the test process ends, holding on to the bay while other tests run.

The second weakness is the opposite one: a wait that is satisfied too early. The home wait loops while CalibratorHomeRequests is 0. Suppose some earlier step, such as connecting or stopping, has already sent the bay home once. The counter is then 1 before GoToHomePosition is called, the loop ends on its first read, and the test passes even if GoToHomePosition sends nothing. Whether the calibrator does that today would have to be checked in its own code, but the test shouldn't depend on the answer. If I read the counter first and wait for it to exceed that value, a starting count of 1 requires 2, and a starting count of 0 requires 1, which is exactly what the present loop asks for.

The same reasoning applies to the door and to the start. The comment above the door message says Ready is expected only once the bay has reported its door closed, yet the status is read only after the message. A calibrator that became Ready as soon as it connected would pass. Reading the status between Connect and the message, and requiring it not to be Ready, turns that comment into a check. I don't name the status I expect there, because these lines don't establish which one it is. For the start, asserting that CalibratorTestRunning is false beforehand means the wait that follows really observes a start.

For the waits themselves I want one small helper that polls in the test's own flow rather than through Task.Run. Once it gives up there is no second task left behind, because the loop and the wait are the same thing. I could keep WaitAsync and pass a cancellation token into the lambda, but that needs a token source at both call sites and still leaves the message empty. A single helper solves both and keeps the 5 s and the 10 ms in one place.

The boundary needs a little care. If the helper read the condition and then the clock, the bay could get there between the two reads and the test would still fail. So the clock is read first: when the time is up, the condition gets one more look, and only a false answer after that ends the wait. On a loaded machine where a 10 ms delay resumes after, say, 6 s, a bay that has started by then still passes. A condition that is already true returns on the first pass without any delay.

On failure I keep TimeoutException, so a missing start still surfaces as the same type, now with a useful message. The text comes from a function rather than a fixed string so that it shows the calibrator's status at the moment of giving up, not at the moment the wait began. For a bay that never starts, it reads that it waited 5 s for the bay to start the static test, followed by the calibrator's status. That probably says a good deal about whether the start was refused or simply never arrived.

One limit remains. If StopTest itself triggered a home request that reached the bay late, after my baseline read, that request could still satisfy the home wait. The counter carries no origin, so I can't separate the two from here. The baseline still removes every request that arrived before it, and it is never weaker than comparing with 0.

None of the existing assertions change: the door message still has to give Ready, the running test still has to be Static, and homing still has to bring the status back to Ready. The elapsed time needs Stopwatch, which brings in System.Diagnostics, and a monotonic clock is preferable to wall time for a limit like this. The opening comment describes the order of the first test, so it should also say that the starting state is read before the steps concerned.

@@ -2,8 +2,11 @@
  * Drives a Calibrator against a calibration bay registered beside a pod of type EZEKIEL_WITH_GUN,
  * then checks the text of a report source built from that pod, a bay and verification results. The
  * first test follows the order the calibrator needs: connect the bay, have the bay report its door
- * closed, start a test, stop it, then send the bay home.
+ * closed, start a test, stop it, then send the bay home. Before the door report, the start and the
+ * home request it also reads where things stand, so that a state that already held cannot pass for
+ * the effect of the step.
  */
+using System.Diagnostics;
 using EZMetrology.Enums;
 using EZMetrology.EZAnything;
 using EZMetrology.EZAnything.Data;
@@ -25,6 +28,28 @@
 	/// </summary>
 	public class CalibrationJobTests
 	{
+		private static readonly TimeSpan _bayTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan _bayPollInterval = TimeSpan.FromMilliseconds(10);
+
+		/// <summary>
+		/// Waits for something the bay does asynchronously. The polling ends together with the wait, and a wait that
+		/// runs out of time fails the test with what was awaited, described as things stand at that moment.
+		/// </summary>
+		private static async Task WaitForBay(Func<bool> reached, Func<string> describe)
+		{
+			var waited = Stopwatch.StartNew();
+			while (true)
+			{
+				// Read before the condition, so the bay gets one more look after the time is up.
+				var timeIsUp = waited.Elapsed >= _bayTimeout;
+				if (reached())
+					return;
+				if (timeIsUp)
+					throw new TimeoutException($"Waited {_bayTimeout.TotalSeconds} s for {describe()}.");
+				await Task.Delay(_bayPollInterval);
+			}
+		}
+
 		[Fact]
 		public async Task Calibrator_ConnectsTheBay_StartsAndStopsATestOnIt_AndSendsItHome()
 		{
@@ -35,14 +60,18 @@
 			var calibrator = Calibrator.Create(eza, communication, licensing);
 
 			Assert.True(await calibrator.Connect(bay));
-			// Ready is expected only once the bay has reported its door closed.
+			// Ready is expected only once the bay has reported its door closed; connecting alone must
+			// not give it.
+			Assert.NotEqual(VerificationTestStatus.Ready, calibrator.TestStatus);
 			bay.ReceiveCalibratorMessage(new ReceivedDoorActionEventArgs(bay, CalibratorDoorStatus.Closed));
 			Assert.Equal(VerificationTestStatus.Ready, calibrator.TestStatus);
 
+			// Nothing runs on the bay yet, so the wait below sees this start and no earlier one.
+			Assert.False(bay.CalibratorTestRunning);
 			var test = calibrator.StartTest(VerificationTest.Static, out _);
-			// StartTest returns before the bay runs the test, so this polls every 10 ms and
-			// WaitAsync fails the test with a timeout after 5 s.
-			await Task.Run(async () => { while (!bay.CalibratorTestRunning) await Task.Delay(10); }).WaitAsync(TimeSpan.FromSeconds(5));
+			// StartTest returns before the bay runs the test, so the bay is polled for it.
+			await WaitForBay(() => bay.CalibratorTestRunning,
+				() => $"the bay to start the static test; the calibrator's status is {calibrator.TestStatus}");
 			Assert.Equal(VerificationTest.Static, bay.CalibratorTest);
 
 			// ThrowsAnyAsync also accepts derived types such as TaskCanceledException, so either
@@ -51,10 +80,14 @@
 			Assert.False(bay.CalibratorTestRunning);
 			Assert.Equal(VerificationTestStatus.Stopped, calibrator.TestStatus);
 
+			// An earlier step may have sent the bay home already, so the count is taken first and has
+			// to grow.
+			var homeRequests = bay.CalibratorHomeRequests;
 			await calibrator.GoToHomePosition();
 			// The home request reaches the bay asynchronously; this polls the bay's counter as
 			// above.
-			await Task.Run(async () => { while (bay.CalibratorHomeRequests == 0) await Task.Delay(10); }).WaitAsync(TimeSpan.FromSeconds(5));
+			await WaitForBay(() => bay.CalibratorHomeRequests > homeRequests,
+				() => $"a home request beyond the {homeRequests} before it; the calibrator's status is {calibrator.TestStatus}");
 			Assert.Equal(VerificationTestStatus.Ready, calibrator.TestStatus);
 		}
 
